When a submitted workflow step tree fails validation, the caller gets only a general code such as WorkflowInvalidInputs. A tree can hold hundreds of steps, so neither a user nor the designer can tell which step or input to correct. The error should also locate the failure. The response trailer workflow-step-id should carry the failing step's id whenever that id is a valid GUID. For input errors, workflow-input-bin should carry the input's name as UTF-8, unless the name exceeds 256 characters. Status codes, error texts and the rules for accepted trees must stay as they are.

ReadWorkflowStep rejects a bad tree by throwing AdminGrpc.Invalid with one of three texts: WorkflowInvalidDefinition, WorkflowActivityUnavailable or WorkflowInvalidInputs. At each of those throws the code knows which step it is reading, and inside the input loop it also knows the input through inputDescriptor. None of that reaches the caller, because the only argument is the code. The information is lost at the throw itself, so that is where it has to be attached.

The gap matters because the first check lets the shared id set grow to 500 entries and the nesting run to depth 16. The method is called at depth 0 for every top-level step with one id set, so a single failure rejects the whole submission. One bad literal in a large workflow therefore leaves the user searching through every step for it.

The simplest idea is to append the step id to the error text. I rule it out because texts like WorkflowInvalidInputs look like codes, and a client probably compares them or maps them to a localised message. Response trailers are the gRPC place for extra error detail, and RpcException already accepts a Metadata object for them. A client that ignores trailers still sees the same status and the same text.

I put this in one private helper, InvalidWorkflowStep, which takes the code, the WorkflowDesignerStep and an optional input name. It still calls AdminGrpc.Invalid, so the status is decided where it is decided today. It then builds a new RpcException with that status and message, because an exception created without trailers holds a shared read-only empty Metadata that cannot be added to. Any trailers already present are copied over. AdminGrpc.Invalid most likely returns an RpcException, and if it ever returns another exception type, the helper passes that exception through unchanged.

The step id needs care, because one reason for failing is that input.Id is not a GUID. Text trailers may hold only ASCII, so raw request text is unsafe there. The helper parses the id itself and adds workflow-step-id only when parsing succeeds, written in the default hyphenated lowercase form. It cannot reuse the id variable from the first check, because that variable is not definitely assigned when depth > 16 or the 500 limit ends the condition early. A step whose id is "step-1" therefore still gets WorkflowInvalidDefinition without a location.

Input names can also come straight from the request, namely when a key in InputValues or InputModes matches no descriptor input. I send the name under workflow-input-bin, since the -bin suffix marks a binary value and UTF-8 bytes then carry any characters. Trailers are a poor place for unbounded text, so a name longer than 256 characters is left out. I omit it rather than cut it, because a shortened name could be mistaken for a different input.

The check on keys and modes has to change shape. Today it is one condition with two Any calls, which can say that something is wrong but not what. I split it into a search for the first unknown name, followed by a search for the first entry whose mode is neither Literal nor PowerShell. Both still throw WorkflowInvalidInputs, and unknown names are still looked for first, so the set of rejected trees is the same. An empty string used as a key is not null, so it is still caught by the null tests on the search results.

Take a step with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an Int32 input named Count whose literal is "1.5". The int.TryParse check fails today, and the caller receives WorkflowInvalidInputs and nothing more. With the helper, the caller receives the same code, workflow-step-id with that GUID, and workflow-input-bin with the bytes of "Count". If the same step instead sets the mode of Count to "Python", the code and both trailers are identical, but they come from the mode check.

Nested steps need no extra work. The recursive call throws from the level that is reading the bad step, so the trailer names the inner step and not its parent. A bad or repeated branch id is reported against the step that owns the branch, since that is the step the user would open. When two steps share an id, the trailer gives the shared id, which still tells the user what is duplicated.

Tests should pin down that each failure keeps its present status and text, and that the step id belongs to the nested step when a child fails. They should also cover an unknown key with non-ASCII characters, names of 256 and 257 characters, and a step id that is not a GUID. One thing still has to be checked outside this method: any interceptor around the service must let the trailers of an RpcException through.

@@ -5,7 +5,8 @@
  * it checks an incoming step tree against the activity descriptors in the options and passes one
  * id set through the recursion, so ids must be unique across the whole tree. WorkflowRevision
  * hashes a JSON projection of the workflow, so a change to any projected field changes the
- * revision.
+ * revision. InvalidWorkflowStep builds the errors of ReadWorkflowStep and adds trailers that name
+ * the failing step and input.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,29 @@
     return result;
 }
 
+/// <summary>
+/// Keeps the status of AdminGrpc.Invalid and adds trailers that locate the failure. A step id that
+/// is not a GUID is left out, because text trailers allow only ASCII. An input name can come from
+/// the request, so it is sent as UTF-8 bytes and left out when longer than 256 characters.
+/// </summary>
+private static Exception InvalidWorkflowStep(string reason, WorkflowDesignerStep step, string? inputName = null)
+{
+    Exception error = AdminGrpc.Invalid(reason);
+    if (error is not RpcException rpc) return error;
+    // The trailers of an existing exception can be read-only, so they are copied to a new set.
+    var trailers = new Metadata();
+    foreach (var entry in rpc.Trailers) trailers.Add(entry);
+    if (Guid.TryParse(step.Id, out var stepId))
+    {
+        trailers.Add("workflow-step-id", stepId.ToString());
+    }
+    if (inputName is { Length: <= 256 })
+    {
+        trailers.Add("workflow-input-bin", Encoding.UTF8.GetBytes(inputName));
+    }
+    return new RpcException(rpc.Status, trailers, rpc.Message);
+}
+
 private static PowerShellUniversal.Workflows.DesignerStep ReadWorkflowStep(
     WorkflowDesignerStep input,
     WorkflowDesignerOptions options,
@@ -118,17 +142,24 @@
     // limit, and any id repeated anywhere in the tree fails here.
     if (depth > 16 || ids.Count >= 500 || !Guid.TryParse(input.Id, out var id) || !ids.Add(id))
     {
-        throw AdminGrpc.Invalid("WorkflowInvalidDefinition");
+        throw InvalidWorkflowStep("WorkflowInvalidDefinition", input);
     }
     // An unknown TypeName is rejected before any input is checked.
     var descriptor = options.Activities.FirstOrDefault(item => item.TypeName == input.TypeName)
-        ?? throw AdminGrpc.Invalid("WorkflowActivityUnavailable");
-    // Every key in InputValues or InputModes must name one of the descriptor's inputs, and only
-    // the modes Literal and PowerShell are accepted.
-    if (input.InputValues.Keys.Concat(input.InputModes.Keys).Any(name => !descriptor.Inputs.Any(item => item.Name == name)) ||
-        input.InputModes.Values.Any(mode => mode is not ("Literal" or "PowerShell")))
-    {
-        throw AdminGrpc.Invalid("WorkflowInvalidInputs");
+        ?? throw InvalidWorkflowStep("WorkflowActivityUnavailable", input);
+    // Every key in InputValues or InputModes must name one of the descriptor's inputs. The first
+    // key that does not is reported.
+    var unknownInput = input.InputValues.Keys.Concat(input.InputModes.Keys)
+        .FirstOrDefault(name => !descriptor.Inputs.Any(item => item.Name == name));
+    if (unknownInput is not null)
+    {
+        throw InvalidWorkflowStep("WorkflowInvalidInputs", input, unknownInput);
+    }
+    // Only the modes Literal and PowerShell are accepted. The key is null when every mode is valid.
+    var invalidMode = input.InputModes.FirstOrDefault(pair => pair.Value is not ("Literal" or "PowerShell"));
+    if (invalidMode.Key is not null)
+    {
+        throw InvalidWorkflowStep("WorkflowInvalidInputs", input, invalidMode.Key);
     }
     foreach (var inputDescriptor in descriptor.Inputs)
     {
@@ -138,7 +169,7 @@
         if (powerShell && !inputDescriptor.Synthetic &&
             !(input.TypeName == "Elsa.FlowDecision" && inputDescriptor.Name == "Condition"))
         {
-            throw AdminGrpc.Invalid("WorkflowInvalidInputs");
+            throw InvalidWorkflowStep("WorkflowInvalidInputs", input, inputDescriptor.Name);
         }
         // Blank literals and PowerShell inputs are not type-checked. Only bool, int and long
         // inputs are parsed: for an Int32 input "12" passes and "1.5" fails, and bool accepts
@@ -148,7 +179,7 @@
             (inputDescriptor.Type == typeof(int).FullName && !int.TryParse(literal, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _)) ||
             (inputDescriptor.Type == typeof(long).FullName && !long.TryParse(literal, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _)))
         {
-            throw AdminGrpc.Invalid("WorkflowInvalidInputs");
+            throw InvalidWorkflowStep("WorkflowInvalidInputs", input, inputDescriptor.Name);
         }
     }
     var branched = input.TypeName == "Elsa.FlowDecision";
@@ -157,7 +188,7 @@
     if (branched && (input.Branches.Count != 2 || !input.Branches.Select(branch => branch.Outcome).Order().SequenceEqual(["False", "True"])) ||
         !branched && input.Branches.Count > 0 || input.TypeName != "Elsa.Parallel" && input.ChildSteps.Count > 0)
     {
-        throw AdminGrpc.Invalid("WorkflowInvalidDefinition");
+        throw InvalidWorkflowStep("WorkflowInvalidDefinition", input);
     }
     var result = new PowerShellUniversal.Workflows.DesignerStep
     {
@@ -173,7 +204,7 @@
     {
         if (!Guid.TryParse(branch.Id, out var branchId) || !ids.Add(branchId))
         {
-            throw AdminGrpc.Invalid("WorkflowInvalidDefinition");
+            throw InvalidWorkflowStep("WorkflowInvalidDefinition", input);
         }
         result.Branches.Add(new PowerShellUniversal.Workflows.DesignerBranch
         {
